CreateDefault trusts CLAUDE_CONFIG_DIR and XDG_CONFIG_HOME too readily. An empty XDG_CONFIG_HOME turns the OpenCode config into the relative path "opencode/opencode.json". A value such as "~/.claude-work", or one wrapped in quotes or padded with spaces, is kept as a literal relative path. For an app launched from the Finder, a relative path resolves against an arbitrary working directory, so the configurator would read and write files in the wrong place.

Both variables should be read the way a shell user would expect. Values that still cannot name an absolute directory should fall back to the usual defaults under the home folder.

CreateDefault builds two locations from the environment. For CLAUDE_CONFIG_DIR it treats an unset, empty or whitespace-only value as "use ~/.claude". Anything else is passed through System.Environment.ExpandEnvironmentVariables and used as is. For XDG_CONFIG_HOME it only uses `??`, so the home-based default applies only when the variable is entirely unset. Either way, the resulting directory is handed straight to Path.Combine, and nothing checks that the outcome is absolute.

That leaves several realistic inputs producing relative paths. An XDG_CONFIG_HOME that is set but empty is the simplest case. Path.Combine("", "opencode", "opencode.json") gives "opencode/opencode.json", and every later File call resolves that against the process working directory. For a GUI app that directory is usually "/" or the bundle's location, neither of which is where OpenCode looks.

A tilde is the second trap. Shells expand "~" only when it is unquoted at the start of a word. Values set through launchctl, a plist or a quoted export arrive as the literal characters "~/.claude-work". ExpandEnvironmentVariables only handles %NAME% references, so the tilde survives. With home /Users/me, today CLAUDE_CONFIG_DIR="~/.claude-work" yields "~/.claude-work/settings.json", a relative path that ends up as "/~/.claude-work/settings.json" when the working directory is "/". After the change the same value yields "/Users/me/.claude-work/settings.json".

Surrounding quotes and padding are the third case. A value copied from a dotenv-style file can arrive as "\"/Users/me/.claude-work\"" or with a trailing space. Today both are kept verbatim. The quoted one is not even rooted, because its first character is a quote. I want to strip one matching pair of single or double quotes and trim whitespace. A path that genuinely starts and ends with a quote character, or has leading or trailing spaces in its name, is far less likely than a quoting accident.

I am putting the logic in one private helper that both variables go through, rather than patching each expression inline. The two variables deserve identical treatment. Duplicating the trimming, unquoting, tilde and rootedness checks would let them drift apart. The helper reads the variable and returns null for blank input. It expands %NAME% references first, then trims and unquotes, then expands a leading "~" or "~/", and finally returns the value only if Path.IsPathRooted accepts it. Returning null rather than the default keeps each caller's fallback next to the call, where ~/.claude and ~/.config are already written.

Tilde expansion gets its own small helper. It handles a bare "~" and "~" followed by a directory separator, and leaves "~otheruser/..." alone. Resolving another user's home is not something this app should guess at, and such a value then fails the rootedness check and falls back. For "~/" the remainder is empty, and Path.Combine(home, "") returns home unchanged, so "~" and "~/" both resolve to the home directory.

Dropping relative values instead of resolving them against the home directory follows the XDG Base Directory rule that relative values of XDG_CONFIG_HOME are invalid and must be ignored. I am applying the same rule to CLAUDE_CONFIG_DIR. A relative value there has no stable meaning for a GUI process, and inventing a base such as home would be a guess. Falling back to ~/.claude matches what the code already does for a blank value.

Expansion happens before trimming and unquoting on purpose. A %NAME% reference to a variable that holds an empty string expands to "", which then fails the rootedness check and falls back. Expanding first also means whitespace or quotes inside an expanded variable are cleaned up the same way as literal ones. An undefined %NAME% is left literal by ExpandEnvironmentVariables. The value then either stays inside an absolute path, which is kept as today, or is relative and falls back.

Values that already work today behave the same. For an absolute CLAUDE_CONFIG_DIR such as "/Volumes/Data/claude", expansion and trimming change nothing and the path is rooted, so the result is identical. For an absolute XDG_CONFIG_HOME such as "/Users/me/.xdg", the OpenCode path is still "/Users/me/.xdg/opencode/opencode.json". One small difference is that XDG_CONFIG_HOME now also has %NAME% references expanded, which it did not before. That is harmless and keeps the two variables consistent.

Other parts of the file need adjusting too. The header comment says CreateDefault honours both variables, and should now say how blank, quoted, tilde and relative values are treated. The comment above the CLAUDE_CONFIG_DIR lookup describes the old fallback rule and becomes false. The remark on OpenCodeConfigPath, which says CreateDefault first checks XDG_CONFIG_HOME, should mention that only an absolute value counts. I am deliberately not changing the OpenCodeConfigPath fallback itself. The self-test code builds the record directly with its own paths, and how that fallback behaves when OpenCodeConfig is null is outside this task.

No public member changes. The record's positional parameters, the *Path properties and GatewayProfileId stay as they are, so services that receive a ConfigurationPaths and the self-test code that builds one directly are unaffected. Only CreateDefault returns different values, and only for inputs that previously produced relative or literal-tilde paths.

A test should set the variables and check CreateDefault's output. Cases: XDG_CONFIG_HOME as "" and as "   " both give home/.config/opencode/opencode.json. CLAUDE_CONFIG_DIR as "~", "~/x", "\"/abs/x\"" and " /abs/x " give home/settings.json, home/x/settings.json, /abs/x/settings.json and /abs/x/settings.json. "relative/dir" and "~someone/x" both fall back to home/.claude/settings.json. An unchanged absolute value must come out exactly as before. The test should restore the environment afterwards, because the variables are process-wide.

@@ -2,8 +2,9 @@
  * Holds the locations of the configuration files that the configurator reads and writes for Claude
  * Desktop, Claude Code, VS Code, Antigravity, Cursor, Codex, OpenCode and Hermes, plus its own
  * state file and backup folder. CreateDefault fills every slot with a macOS path built from the
- * user's home and Library/Application Support, honouring CLAUDE_CONFIG_DIR and XDG_CONFIG_HOME and
- * probing /Applications and ~/Applications for Antigravity bundles. The *Path properties return
+ * user's home and Library/Application Support, honouring CLAUDE_CONFIG_DIR and XDG_CONFIG_HOME
+ * (trimmed, unquoted, with %NAME% and a leading "~" expanded, and ignored when blank or still
+ * relative) and probing /Applications and ~/Applications for Antigravity bundles. The *Path properties return
  * the stored value when one was given, and otherwise fall back to a location built from the
  * directory of StateFile or from the user profile.
  */
@@ -67,7 +68,8 @@
         CodexConfig ?? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), ".codex", "config.toml");
 
     /// <summary>
-    /// This fallback always uses ~/.config, whereas CreateDefault first checks XDG_CONFIG_HOME.
+    /// This fallback always uses ~/.config, whereas CreateDefault first checks XDG_CONFIG_HOME and
+    /// uses it when it names an absolute directory.
     /// </summary>
     public string OpenCodeConfigPath =>
         OpenCodeConfig ?? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), ".config", "opencode", "opencode.json");
@@ -81,12 +83,10 @@
         var applicationSupport = Path.Combine(home, "Library", "Application Support");
         var gatewaySupport = Path.Combine(applicationSupport, "ClaudeGateway");
         var desktopDataRoot = Path.Combine(applicationSupport, "Claude-3p");
-        // An unset, empty or whitespace-only value falls back to ~/.claude; any other value has
-        // %NAME% references expanded.
-        var configuredConfigDir = System.Environment.GetEnvironmentVariable("CLAUDE_CONFIG_DIR");
-        var claudeConfigDir = string.IsNullOrWhiteSpace(configuredConfigDir)
-            ? Path.Combine(home, ".claude")
-            : System.Environment.ExpandEnvironmentVariables(configuredConfigDir);
+        // An unset or blank value, or one that is still relative after %NAME% and "~" expansion,
+        // falls back to ~/.claude (and ~/.config for XDG_CONFIG_HOME).
+        var claudeConfigDir = ResolveConfiguredDirectory(home, "CLAUDE_CONFIG_DIR") ?? Path.Combine(home, ".claude");
+        var xdgConfigHome = ResolveConfiguredDirectory(home, "XDG_CONFIG_HOME") ?? Path.Combine(home, ".config");
         var antigravityIdeApplication = ResolveMacApplication(home, "Antigravity IDE.app");
         var antigravityApplication = ResolveMacApplication(home, "Antigravity.app");
         // The "Antigravity IDE" bundle takes precedence over the plain "Antigravity" bundle when
@@ -108,8 +108,29 @@
             antigravityInstallation,
             Path.Combine(applicationSupport, "Cursor", "User", "settings.json"),
             Path.Combine(home, ".codex", "config.toml"),
-            Path.Combine(System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") ?? Path.Combine(home, ".config"), "opencode", "opencode.json"),
+            Path.Combine(xdgConfigHome, "opencode", "opencode.json"),
             Path.Combine(home, ".hermes", "config.yaml"));
+    }
+
+    /// <summary>
+    /// Reads a directory from an environment variable the way a shell user would expect it to be
+    /// read: %NAME% references are expanded, surrounding whitespace and one matching pair of
+    /// single or double quotes are removed, and a leading "~" or "~/" is replaced with the home
+    /// directory. Returns null for an unset or blank value, and for one that is still relative
+    /// afterwards, because a relative directory would be resolved against the working directory
+    /// of the process, which for an app launched from the Finder has nothing to do with the user.
+    /// </summary>
+    private static string? ResolveConfiguredDirectory(string home, string variable)
+    {
+        var configured = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(configured)) return null;
+        var value = System.Environment.ExpandEnvironmentVariables(configured).Trim();
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0])
+        {
+            value = value[1..^1].Trim();
+        }
+        value = ExpandHomePrefix(home, value);
+        return Path.IsPathRooted(value) ? value : null;
     }
 
     /// <summary>
@@ -137,4 +158,19 @@
         var userApplication = Path.Combine(home, "Applications", name);
         return Directory.Exists(userApplication) ? userApplication : null;
     }
+
+    /// <summary>
+    /// Expands a bare "~" or a leading "~/" to the home directory. Other forms such as
+    /// "~someone/..." are returned unchanged, so they stay relative and are rejected by the
+    /// caller.
+    /// </summary>
+    private static string ExpandHomePrefix(string home, string path)
+    {
+        if (path == "~") return home;
+        if (path.Length > 1 && path[0] == '~' && (path[1] == '/' || path[1] == Path.DirectorySeparatorChar))
+        {
+            return Path.Combine(home, path[2..]);
+        }
+        return path;
+    }
 }
